Ribbon items whose older layout XML picks pictures from the ribbon's image lists, by index or key, are only half supported. If the layout loads before the item belongs to a ribbon, or before the ribbon has its lists, the icon never receives a list, even afterwards. And SmallImage and LargeImage read null for such icons even when the list is there. These icons should pick up the list once it becomes available, and both properties should return the listed picture. An icon's own image still comes first, and the saved layout format must not change.

An icon on one of these items can get its picture in two ways. It can carry its own image in Source, or it can hold an ImageIndex or ImageKey together with an ImageList to look the picture up in. The older layout attributes allow both forms. The first form works throughout. The second has two gaps, and both come from code that assumes the picture is always in Source or that the list is always ready.

The first gap is in LoadImageProperties. When an index or key is present, it takes the list with this.RibbonControl?.SmallImageList, or LargeImageList for the large icon. That is a single attempt. If the item has no control yet, or the control has no list yet, the icon is added with a null ImageList, and nothing in that method records that the list is still owed.

The second gap is in GetIcon, which SmallImage and LargeImage both use. Once it finds a bitmap icon for the size it returns icon.Source and looks no further. For an icon that only names a list entry, Source is null, so the property reads as if the item had no picture, even when the list is attached and holds one.

Take a node with smallImageIndex="3", no key and no image, loaded while the item is detached. Today the icon is added with index 3, a null Source and a null ImageList, and SmallImage returns null. After the item joins a ribbon with a ten-picture SmallImageList, nothing has changed: the list is still null and so is SmallImage. With the new behaviour the icon is remembered as waiting. The first read of IconSet after the list exists assigns it, and SmallImage returns the picture at position 3.

Now take largeImageKey="save" on an item already attached to a ribbon whose LargeImageList has a picture under that key. Today the list is bound correctly at load, but LargeImage still returns null because Source is null. Afterwards it returns the picture stored under "save". If the key is not in the list, the result stays null. An index past the end of the list also falls through to null, provided there is no key to try, rather than throwing.

For late binding I want a spot that is reached naturally after attachment. A hook on the moment of attachment would be the most direct, but I see none in this code, and inventing one would reach into other classes. The IconSet getter is the better fit. The loading, saving and image properties here all go through it, and the ribbon preview starts from ribbonItem.IconSet.Clone(), so it gets a bound icon too. Drawing code that reads the shared item's set directly would bypass the getter, and that still has to be checked.

I keep the waiting icons themselves in two fields instead of a flag and a search by size. Loading uses 16 by 16 and 32 by 32, while the properties look icons up by the RibbonConst sizes. Those are probably equal, but binding should not depend on it. Holding the reference also means I touch only icons that came from the older attributes. An icon that a user puts in the set with an index and deliberately no list is left alone.

The getter has to stay cheap and safe to re-enter. With nothing waiting it does two null comparisons and returns before looking at the control, which also covers its use during construction. When it does bind, it clears the field before assigning ImageList, so if that assignment leads back into IconSet the same icon is not handled twice. If someone has given the icon a list in the meantime, that list stays.

The small and large loading blocks are copies of each other apart from attribute names, size and list. Since both now need the waiting step, I fold the reading into one helper and the index-or-key test into another. The order is preserved: the small icon is read and added before the large one is read. The waiting field is set before the IconSet is touched for the Add, so an attached item with a list still adds an icon that already has it. A node with no index, key or image still adds nothing.

In GetIcon, Source keeps priority, so an icon with its own image returns the very object it returns today, even if it also names a list entry. Only when Source is null do I consult the list. The default icons set ImageList to the strings "DefaultImage" and "DefaultLargeImage", so the property evidently accepts more than an ImageList. I therefore use a type test, and those defaults keep returning null through the properties unless they have a Source.

When an icon has both an index and a key, I try the index first and then the key. Layouts probably carry only one of the two, but the drawing side should be checked to make sure it prefers the same one. An ImageList also hands out a fresh copy on each access, so two reads of SmallImage give equal pictures but not the same object. I state that on the properties instead of keeping a copy that could go stale when the list changes.

Replacing an icon needs a little care. Assigning SmallImage, or setting the default icon, removes the icon of that size first. If that icon was still waiting, the field would hold on to something no longer in the set. Binding it later would be harmless but pointless, so I put the contains-and-remove pair into one helper that also drops the reference. Removing an icon straight from IconSet skips that helper, and the only cost is a stray object that gets a list or is replaced at the next load.

Saving keeps its form. SaveImageProperties writes icons only through IconSet.WriteXml and never writes index or key attributes, and I leave that as it is. The one difference is that an icon loaded early can now have its list by the time it is written, just as an icon loaded on an attached item already does. How WriteXml treats a bound list is worth a look, but it is not a new case for it.

Tests should load an index and a key while detached, attach the item, and check that IconSet's icon has the control's list and that both properties return a picture. They should also cover a list assigned to the control after loading, an out-of-range index and an unknown key giving null, Source winning over a list entry, and default icons still reading null. One more should assign SmallImage while an icon is waiting and confirm that the assigned image survives attachment.

@@ -4,8 +4,11 @@
  * the image setters, XML loading and default initialization all add icons by size, and the
  * replacing paths remove any icon of that size first. LoadImageProperties reads the older image
  * index, key and image attributes and then an optional iconSet element, while SaveImageProperties
- * writes images only through the IconSet. IsDarkTheme chooses a background brush from the item's
- * owner to tell whether its icons sit on a dark surface.
+ * writes images only through the IconSet. An icon that names an image list entry waits when the
+ * list is not available at load time, and the IconSet getter hands the list over once it is.
+ * SmallImage and LargeImage return such a picture when the icon has no image of its own.
+ * IsDarkTheme chooses a background brush from the item's owner to tell whether its icons sit on a
+ * dark surface.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
 	/// </summary>
 	public abstract class RibbonIconItem : RibbonItem, IThemedIconItem
 	{
+		// Icons read from the older index and key attributes that still need the control's image
+		// list; null when there is nothing to wait for.
+		private C1BitmapIcon _waitingSmallIcon;
+		private C1BitmapIcon _waitingLargeIcon;
+
 		// Public properties
 		#region RibbonItem Interface
 
@@ -99,7 +107,13 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public IconSet IconSet
 		{
-			get { return this.SharedItem.IconSet; }
+			get
+			{
+				// The item may have been attached to a control since its icons were loaded, so
+				// this is the moment to supply a missing image list.
+				this.BindWaitingIcons();
+				return this.SharedItem.IconSet;
+			}
 		}
 
 		#endregion
@@ -150,33 +164,16 @@
 			// Clearing first makes the loaded icons replace, rather than add to, those from the
 			// constructor or InitializeImage.
 			this.IconSet.Clear();
-			C1BitmapIcon smallIcon = new C1BitmapIcon
-			{
-				ImageIndex = XmlUtil.Read(node, "smallImageIndex", -1),
-				ImageKey = XmlUtil.Read(node, "smallImageKey", string.Empty),
-				Source = XmlUtil.ReadImage(node, "image"),
-				Size = new Size(16, 16)
-			};
-			// For example, smallImageIndex="3" with no key binds the icon to the control's
-			// SmallImageList (null when detached) and adds it even without an image, whereas no
-			// index, no key and no image adds nothing.
-			bool useSmallImageList = (smallIcon.ImageIndex != -1 || !string.IsNullOrEmpty(smallIcon.ImageKey));
-			if (useSmallImageList)
-				smallIcon.ImageList = this.RibbonControl?.SmallImageList;
-			if (useSmallImageList || smallIcon.Source != null)
+			C1BitmapIcon smallIcon = ReadAttributeIcon(node, "smallImageIndex", "smallImageKey", "image", new Size(16, 16));
+			// The icon is marked as waiting before IconSet is read again, so an image list that is
+			// already available is bound before the icon is added.
+			_waitingSmallIcon = UsesImageList(smallIcon) ? smallIcon : null;
+			if (smallIcon != null)
 				this.IconSet.Add(smallIcon);
 
-			C1BitmapIcon largeIcon = new C1BitmapIcon
-			{
-				ImageIndex = XmlUtil.Read(node, "largeImageIndex", -1),
-				ImageKey = XmlUtil.Read(node, "largeImageKey", string.Empty),
-				Source = XmlUtil.ReadImage(node, "largeImage"),
-				Size = new Size(32, 32)
-			};
-			bool useLargeImageList = (largeIcon.ImageIndex != -1 || !string.IsNullOrEmpty(largeIcon.ImageKey));
-			if (useLargeImageList)
-				largeIcon.ImageList = this.RibbonControl?.LargeImageList;
-			if (useLargeImageList || largeIcon.Source != null)
+			C1BitmapIcon largeIcon = ReadAttributeIcon(node, "largeImageIndex", "largeImageKey", "largeImage", new Size(32, 32));
+			_waitingLargeIcon = UsesImageList(largeIcon) ? largeIcon : null;
+			if (largeIcon != null)
 				this.IconSet.Add(largeIcon);
 
 			// The iconSet element is read last, on top of any icons already added from the
@@ -202,16 +199,77 @@
 			this.IconSet.WriteXml(writer, "");
 		}
 
+		/// <summary>
+		/// Read one icon from the older index, key and image attributes.
+		/// </summary>
+		/// <returns>The icon, or null when the node describes none.</returns>
+		private static C1BitmapIcon ReadAttributeIcon(XmlNode node, string indexName, string keyName, string imageName, Size imageSize)
+		{
+			C1BitmapIcon icon = new C1BitmapIcon
+			{
+				ImageIndex = XmlUtil.Read(node, indexName, -1),
+				ImageKey = XmlUtil.Read(node, keyName, string.Empty),
+				Source = XmlUtil.ReadImage(node, imageName),
+				Size = imageSize
+			};
+			// For example, an index of 3 with no key gives an icon even without an image, whereas
+			// no index, no key and no image gives nothing.
+			return (UsesImageList(icon) || icon.Source != null) ? icon : null;
+		}
+
+		/// <summary>
+		/// Indicates if the icon refers to an image list entry by index or key.
+		/// </summary>
+		private static bool UsesImageList(C1BitmapIcon icon)
+		{
+			return icon != null && (icon.ImageIndex != -1 || !string.IsNullOrEmpty(icon.ImageKey));
+		}
+
+		/// <summary>
+		/// Give the waiting icons the image lists of the control, as far as they are available.
+		/// </summary>
+		private void BindWaitingIcons()
+		{
+			if (_waitingSmallIcon == null && _waitingLargeIcon == null)
+				return;
+
+			var ribbon = this.RibbonControl;
+			if (ribbon == null)
+				return;
+
+			// Each field is cleared before the list is assigned, so reading IconSet in response to
+			// that assignment does not bind the same icon again.
+			if (_waitingSmallIcon != null && ribbon.SmallImageList != null)
+			{
+				C1BitmapIcon smallIcon = _waitingSmallIcon;
+				_waitingSmallIcon = null;
+				if (smallIcon.ImageList == null)
+					smallIcon.ImageList = ribbon.SmallImageList;
+			}
+			if (_waitingLargeIcon != null && ribbon.LargeImageList != null)
+			{
+				C1BitmapIcon largeIcon = _waitingLargeIcon;
+				_waitingLargeIcon = null;
+				if (largeIcon.ImageList == null)
+					largeIcon.ImageList = ribbon.LargeImageList;
+			}
+		}
+
 		#endregion
 
 		// Hidden properties
 		#region Hidden properties
 
+		/// <summary>
+		/// Gets or sets the large image. A picture that comes from an image list is returned as a
+		/// new copy on each read.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public virtual Image LargeImage
 		{
-			// Returns null when no icon has this size or when that icon is not a bitmap icon.
+			// Returns null when no icon has this size, when that icon is not a bitmap icon, or when
+			// it has neither an image of its own nor one in an image list.
 			get { return GetIcon(RibbonConst.Ribbon_LargeImageSize); }
 			set
 			{
@@ -222,6 +280,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the small image. A picture that comes from an image list is returned as a
+		/// new copy on each read.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public virtual Image SmallImage
@@ -285,8 +347,7 @@
 		{
 			// Removing before adding keeps at most one icon per size, and assigning null just
 			// removes that size.
-			if (this.IconSet.Contains(imageSize))
-				this.IconSet.Remove(imageSize);
+			this.RemoveIcon(imageSize);
 
 			if (image != null)
 			{
@@ -309,9 +370,46 @@
 			{
 				var icon = this.IconSet[imageSize] as C1BitmapIcon;
 				if (icon != null)
-					return icon.Source;
+					return icon.Source ?? GetImageFromList(icon);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Get the picture an icon refers to in its image list, or null if there is none.
+		/// </summary>
+		private static Image GetImageFromList(C1BitmapIcon icon)
+		{
+			// The default icons carry a name instead of a real image list and have no picture here.
+			ImageList imageList = icon.ImageList as ImageList;
+			if (imageList == null)
+				return null;
+
+			// An index outside the list is ignored, which leaves the key as the second chance.
+			if (icon.ImageIndex >= 0 && icon.ImageIndex < imageList.Images.Count)
+				return imageList.Images[icon.ImageIndex];
+
+			if (!string.IsNullOrEmpty(icon.ImageKey))
+				return imageList.Images[icon.ImageKey];
+
+			return null;
+		}
+
+		/// <summary>
+		/// Remove the icon of the given size, if any, and stop waiting for its image list.
+		/// </summary>
+		private void RemoveIcon(Size imageSize)
+		{
+			if (!this.IconSet.Contains(imageSize))
+				return;
+
+			object icon = this.IconSet[imageSize];
+			if (ReferenceEquals(icon, _waitingSmallIcon))
+				_waitingSmallIcon = null;
+			if (ReferenceEquals(icon, _waitingLargeIcon))
+				_waitingLargeIcon = null;
+
+			this.IconSet.Remove(imageSize);
 		}
 
 		#endregion
@@ -348,8 +446,7 @@
 				icon.ImageList = "DefaultLargeImage";
 				icon.Size = RibbonConst.Ribbon_LargeImageSize;
 				// Replacing any icon of the same size keeps a single default icon for that size.
-				if (this.IconSet.Contains(icon.Size))
-					this.IconSet.Remove(icon.Size);
+				this.RemoveIcon(icon.Size);
 				this.IconSet.Add(icon);
 			}
 			else
@@ -357,8 +454,7 @@
 				icon.Key = "DefaultImage";
 				icon.ImageList = "DefaultImage";
 				icon.Size = RibbonConst.Ribbon_SmallImageSize;
-				if (this.IconSet.Contains(icon.Size))
-					this.IconSet.Remove(icon.Size);
+				this.RemoveIcon(icon.Size);
 				this.IconSet.Add(icon);
 			}
 		}
